The metrics converter writes every kerning pair whose amount is not exactly zero, so fonts full of one- or two-unit adjustments produce long listings with little typographic value. Let callers choose how small an adjustment may be before its pair is left out, and reject a negative limit as an argument error. Conversions that state no limit must produce the same listing as today.

The kerning reader takes two codes and an amount for each pair, stores the amount as it came, and raises usedPairs whenever that amount is not zero. Exact zero is therefore the only thing that makes a pair uninteresting. An amount of 1 or -1 counts just as much as one of -80, and a caller of epdfud has no say in it, because the method takes only a reader and a stream.

I want the limit applied at the point where the amount is read. If an amount lies strictly between the negative and the positive limit, I set it to zero before it goes into pairs and before the usedPairs test. The alternative is to repeat a threshold comparison wherever amounts are examined, but then the count and the written lines could drift apart. Turning a small amount into zero reuses the meaning zero already has here. The code that later writes the pairs probably skips zero amounts in the same way, and I have to confirm that, since the announced count must match the lines that follow it.

Take amounts of -3, 5 and -40. Today all three are stored unchanged and usedPairs reaches 3. With a limit of 5, -3 becomes 0 and is not counted, while 5 and -40 are stored as they are and usedPairs reaches 2. An amount equal to the limit stays, on either side of zero, so -5 would be kept as well. With a limit of 0 no number is both above 0 and below 0, so nothing is altered and the result is 3 as before. A limit of 1 can only match an amount that is already 0, so it also changes nothing.

For the entry point I keep the two-argument epdfud and have it pass 0 to a new three-argument form, which does the work. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. The limit lives in a field that is set right after the converter is constructed, so the constructor needs no new argument. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before the converter is created and before anything is read or written. The limit is in the same units as the stored amounts, and I say so in the parameter documentation, because a caller could otherwise take it for a percentage.

A test should pin down that the two-argument call and a limit of 0 give identical output for a font with small kerning amounts. It should also cover positive and negative amounts just below, at and above the limit, and check that the announced count equals the number of pair lines. A limit larger than every amount leaves usedPairs at 0, which should behave like a font whose amounts are all zero. Finally, a limit of -1 should throw and leave the stream untouched.

@@ -88,15 +88,40 @@
         private readonly string[] winCharNames;
         private int[] extentTable;
         private short xHeight;
+        /// <summary>
+        /// Kerning amounts closer to zero than this are treated as zero; at 0 every pair with a
+        /// non-zero amount is kept.
+        /// </summary>
+        private int minimumKern;
+
+        /// <summary>
+        /// Converts with no lower limit on kerning amounts.
+        /// </summary>
+        public static void epdfud(mumefi reader, Stream stream)
+        {
+            epdfud(reader, stream, 0);
+        }
 
         /// <summary>
         /// The section writers are called in output order, and the final Flush pushes the
         /// StreamWriter's buffered text to the stream; without it the tail of the output could stay
         /// unwritten.
         /// </summary>
-        public static void epdfud(mumefi reader, Stream stream)
-        {
+        /// <param name="reader">The reader positioned over the binary metrics record.</param>
+        /// <param name="stream">The stream that receives the text listing.</param>
+        /// <param name="minimumKern">
+        /// The smallest kerning adjustment to keep, in either direction and in the units of the
+        /// stored amounts; must not be negative.
+        /// </param>
+        public static void epdfud(mumefi reader, Stream stream, int minimumKern)
+        {
+            if (minimumKern < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumKern));
+            }
+
             mumefb a = new mumefb(reader, stream);
+            a.minimumKern = minimumKern;
             a.epdftu();
             a.WriteHeader();
             a.WriteCharMetrics();
@@ -330,6 +355,12 @@
                 pairs[index++] = input.clmalq();
                 pairs[index++] = input.clmalq();
                 int amount = input.clmamj();
+                // An amount below the limit becomes zero here, so it is neither counted nor kept
+                // as a usable pair.
+                if (amount > -minimumKern && amount < minimumKern)
+                {
+                    amount = 0;
+                }
                 pairs[index++] = amount;
                 if (amount != 0)
                 {
